Tracing a data schema or a list of table schemas always writes every table in full: all columns, hierarchies and constraints. For a large schema that makes one enormous log entry, even when the reader only wants to know which tables were loaded, or only how they are constrained. Let the calling code choose which of these three blocks each table shows, including none of them, for both the schema dump and the table list dump. A block that was not asked for should be absent altogether, not shown empty. Existing calls must keep producing exactly today's text.

The table dump has a single shape. After a table's attributes it writes a DataColumns block, a DataHierarchies block and a DataTableConstraints block, each with a header, one nested dump per item and a closing bracket. Nothing in the method decides whether a block is wanted, and neither the schema dump nor the table list dump accepts anything beyond the object being traced. The only choice a caller has is to trace everything or nothing.

That is a poor fit for the questions these dumps answer. Sometimes the reader wants every column; often the question is only which tables came back. Because the whole schema or the whole list goes out as one log entry, the column dumps cannot be filtered away afterwards by the logging configuration. They sit in the same message as the table names, so the choice has to be made before the text is built.

The three blocks are independent of each other: each loops over its own collection, and none reads anything another one writes. So the natural unit of choice is the block. I want a flags enum, TableTraceParts, with Columns, Hierarchies, Constraints, a None value and an All value. A caller combines the members it needs and the table writer tests one bit per block.

A single boolean such as "include details" would be smaller, but it only covers the two extremes. Constraints without columns is a reasonable thing to ask for when checking keys, and a boolean cannot express it. Three booleans could, but a call ending in true, false, true says nothing at the call site, while Columns | Constraints reads as what it is.

I also consider a separate outline writer that lists table names only. It would repeat the name, group and attribute lines of the table writer, and the two would drift apart the first time someone adds a field. Keeping one writer that skips blocks leaves the layout in one place.

For the public surface I prefer new overloads to an extra optional parameter on the existing methods. Source calls would compile either way, but an overload also leaves the two-parameter signatures in place for anything that converts them to a delegate. The existing schema and table list methods delegate to the new ones with All, so there is still just one body for each.

On the private writers I do use an optional parameter defaulting to All, placed last. The schema writer already has indentLevel = 0, so this matches its style, and any call that passes only a table, a builder and an indent keeps compiling and keeps getting all three blocks. There is probably such a call for tracing a single table. I leave that case alone, since one table is not where the size of the entry hurts.

Take a table Orders with columns Id and Region, no hierarchies and one constraint, traced inside a schema. The schema writer passes indent 8, so the block headers sit at 12 spaces and their children at 16. Today the entry holds DataColumns with two nested column dumps, an empty DataHierarchies pair of lines, and DataTableConstraints with one nested dump. With Constraints selected, only the DataTableConstraints block remains, at the same 12 and 16 spaces. With None, the table goes from its attributes straight to its own closing bracket.

The second example is a table list holding one table with no columns, hierarchies or constraints. Today it still writes six lines for the three blocks, a header and a closing bracket for each, at 8 spaces because the list passes indent 4. With All the same six lines appear. With Columns only, there are two: the DataColumns header and its bracket.

That second case raises the question of what a skipped block should look like. An empty block means the collection was looked at and had nothing in it. If a skipped block also printed its header and bracket, a reader of the log would conclude that the table has no columns, which is wrong. So the header and the bracket go inside the condition together with the loop, and an absent header means the block was not requested.

Relations in a schema dump stay outside the choice. They belong to the schema and not to any one table, and the option is about what each table shows. A schema traced with None therefore gives the tables with their names and attributes plus the relations between them, which is a useful overview. Table attributes stay as well, as part of the table's own description.

The conditions that guard the work do not move. A null schema or list, or a disabled Trace level, still logs nothing, because the new overloads hold the same check the old bodies have. Bits outside the three named members have no effect, since each test masks a single member, so an odd value cannot throw from a logging call. Block order is fixed by the writer and does not depend on how the flags are combined.

Several comments have to follow. The overview at the top says a table writes its columns, hierarchies and constraints, which holds only for the default once there is a choice. The summary on the table writer says an empty table still shows all three blocks, and that needs to be limited to the selected ones. The remark on the fixed indent of 8 speaks of one public schema overload, and there will be two; both pass indent 0, so its argument stands.

A test should first pin the old text: the two-argument schema and list calls must give the same string as the new ones with All. Then, for a table with at least one item in each collection, each single member should yield its own header and neither of the others, and None should yield no block header while the table name and attributes remain. A table with empty collections traced with Columns should show the empty DataColumns pair, which keeps "empty" and "not requested" apart. Finally, a schema with a relation traced with None should still contain that relation.

@@ -4,8 +4,9 @@
  * its argument is null or IsTraceEnabled is false, so no text is built unless it will be logged.
  * Otherwise it fills a fresh StringBuilder through the private Trace overloads and hands the
  * finished string to Trace(logger, message) as a single log entry. The private overloads nest: a
- * DataSchema writes its tables and relations, and a table writes its columns, hierarchies and
- * constraints. Each level indents its children four spaces further through the two AppendLine
+ * DataSchema writes its tables and relations, and a table writes those of its columns, hierarchies
+ * and constraints that the TableTraceParts value selects, which is all of them unless the caller
+ * says otherwise. Each level indents its children four spaces further through the two AppendLine
  * helpers. Enabled checks and writes go through an ILoggerWrapper cast, so any logger that reaches
  * them must implement that interface.
  */
@@ -26,6 +27,38 @@
 
 namespace Elteno.Dxp.Data.Adapters.Internals.Common {
     /// <summary>
+    /// Selects the child blocks that are written for each table when a schema is traced.
+    /// The name, display name, group and attributes of a table are always written.
+    /// </summary>
+    [Flags]
+    internal enum TableTraceParts {
+        /// <summary>
+        /// No child blocks; only the description of the table itself.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The columns of the table.
+        /// </summary>
+        Columns = 1,
+
+        /// <summary>
+        /// The hierarchies of the table.
+        /// </summary>
+        Hierarchies = 2,
+
+        /// <summary>
+        /// The constraints of the table.
+        /// </summary>
+        Constraints = 4,
+
+        /// <summary>
+        /// All child blocks.
+        /// </summary>
+        All = Columns | Hierarchies | Constraints
+    }
+
+    /// <summary>
     /// Extension methods for <see cref="ILog"/>.
     /// </summary>
     internal static class LoggerExtensions {
@@ -83,11 +116,23 @@
         /// <param name="logger">The target logger.</param>
         /// <param name="dataSchema">The schema.</param>
         public static void Trace(this ILog logger, DataSchema dataSchema) {
-            // A null schema or a disabled level logs nothing; otherwise the whole schema is built
-            // into one string, starting at indent 0, and written as one entry.
+            // Delegates with every part selected, so each table is written in full.
+            Trace(logger, dataSchema, TableTraceParts.All);
+        }
+
+        /// <summary>
+        /// Traces the specified <see cref="DataSchema"/> using the specified logger, writing only the selected
+        /// child blocks for each table. The relations of the schema are always written.
+        /// </summary>
+        /// <param name="logger">The target logger.</param>
+        /// <param name="dataSchema">The schema.</param>
+        /// <param name="parts">The child blocks to write for each table.</param>
+        public static void Trace(this ILog logger, DataSchema dataSchema, TableTraceParts parts) {
+            // A null schema or a disabled level logs nothing; otherwise the selected content is
+            // built into one string, starting at indent 0, and written as one entry.
             if (dataSchema != null && logger.IsTraceEnabled()) {
                 var stringBuilder = new System.Text.StringBuilder();
-                Trace(dataSchema, stringBuilder);
+                Trace(dataSchema, stringBuilder, 0, parts);
                 Trace(logger, stringBuilder.ToString());
             }
         }
@@ -99,13 +144,25 @@
         /// <param name="logger">The target logger.</param>
         /// <param name="dataTableSchemas">The data table schemas.</param>
         public static void Trace(this ILog logger, IReadOnlyList<DataTableSchema> dataTableSchemas) {
+            // Delegates with every part selected, so each table is written in full.
+            Trace(logger, dataTableSchemas, TableTraceParts.All);
+        }
+
+        /// <summary>
+        /// Traces the specified <see cref="List{DataTableSchema}"/> using the specified logger, writing only the
+        /// selected child blocks for each table.
+        /// </summary>
+        /// <param name="logger">The target logger.</param>
+        /// <param name="dataTableSchemas">The data table schemas.</param>
+        /// <param name="parts">The child blocks to write for each table.</param>
+        public static void Trace(this ILog logger, IReadOnlyList<DataTableSchema> dataTableSchemas, TableTraceParts parts) {
             if (dataTableSchemas != null && logger.IsTraceEnabled()) {
                 var stringBuilder = new System.Text.StringBuilder();
                 // Each DataTableSchema block is passed indent 4 so it sits one step inside this
                 // list's brackets; an empty list yields only the opening and closing lines.
                 stringBuilder.AppendLine("DataTableSchemas [");
                 foreach (DataTableSchema dataTableSchema in dataTableSchemas) {
-                    Trace(dataTableSchema, stringBuilder, 4);
+                    Trace(dataTableSchema, stringBuilder, 4, parts);
                 }
                 stringBuilder.AppendLine("]");
 
@@ -244,9 +301,9 @@
         /// <summary>
         /// Tables and relations are passed a fixed indent of 8 rather than indentLevel + 8; this
         /// lines them up under the DataTables and DataRelations headers for indentLevel 0, the
-        /// value the public DataSchema overload uses.
-        /// </summary>
-        private static void Trace(DataSchema dataSchema, System.Text.StringBuilder stringBuilder, int indentLevel = 0) {
+        /// value the public DataSchema overloads use. The parts value is handed on to every table.
+        /// </summary>
+        private static void Trace(DataSchema dataSchema, System.Text.StringBuilder stringBuilder, int indentLevel = 0, TableTraceParts parts = TableTraceParts.All) {
             string indent = new string(' ', indentLevel);
             string nextIndent = new string(' ', indentLevel + 4);
 
@@ -254,7 +311,7 @@
 
             stringBuilder.AppendLine(nextIndent, "DataTables [");
             foreach (DataTableSchema dataTableSchema in dataSchema.Tables) {
-                Trace(dataTableSchema, stringBuilder, 8);
+                Trace(dataTableSchema, stringBuilder, 8, parts);
             }
             stringBuilder.AppendLine(nextIndent, "]");
 
@@ -268,12 +325,13 @@
         }
 
         /// <summary>
-        /// Writes name, display name, group and attributes, then three child blocks in a fixed
-        /// order: columns, hierarchies, constraints. Each block keeps its header and closing
-        /// bracket even when its collection is empty, so an empty table still shows all three.
+        /// Writes name, display name, group and attributes, then the selected child blocks in a
+        /// fixed order: columns, hierarchies, constraints. A selected block keeps its header and
+        /// closing bracket even when its collection is empty; a block that is not selected is left
+        /// out entirely, so a missing header never means an empty collection.
         /// Children get indentLevel + 8, one step inside their block header at indentLevel + 4.
         /// </summary>
-        private static void Trace(DataTableSchema dataTableSchema, System.Text.StringBuilder stringBuilder, int indentLevel) {
+        private static void Trace(DataTableSchema dataTableSchema, System.Text.StringBuilder stringBuilder, int indentLevel, TableTraceParts parts = TableTraceParts.All) {
             string indent = new string(' ', indentLevel);
             string nextIndent = new string(' ', indentLevel + 4);
 
@@ -285,23 +343,29 @@
 
             TraceAttributes(dataTableSchema.Attributes, stringBuilder, indentLevel + 4);
 
-            stringBuilder.AppendLine(nextIndent, "DataColumns [");
-            foreach (DataColumnSchema dataColumnSchema in dataTableSchema.Columns) {
-                Trace(dataColumnSchema, stringBuilder, indentLevel + 8);
-            }
-            stringBuilder.AppendLine(nextIndent, "]");
-
-            stringBuilder.AppendLine(nextIndent, "DataHierarchies [");
-            foreach (DataHierarchySchema dataHierarchySchema in dataTableSchema.Hierarchies) {
-                Trace(dataHierarchySchema, stringBuilder, indentLevel + 8);
-            }
-            stringBuilder.AppendLine(nextIndent, "]");
-
-            stringBuilder.AppendLine(nextIndent, "DataTableConstraints [");
-            foreach (DataTableConstraintSchema constraintSchema in dataTableSchema.Constraints) {
-                Trace(constraintSchema, stringBuilder, indentLevel + 8);
-            }
-            stringBuilder.AppendLine(nextIndent, "]");
+            if ((parts & TableTraceParts.Columns) != 0) {
+                stringBuilder.AppendLine(nextIndent, "DataColumns [");
+                foreach (DataColumnSchema dataColumnSchema in dataTableSchema.Columns) {
+                    Trace(dataColumnSchema, stringBuilder, indentLevel + 8);
+                }
+                stringBuilder.AppendLine(nextIndent, "]");
+            }
+
+            if ((parts & TableTraceParts.Hierarchies) != 0) {
+                stringBuilder.AppendLine(nextIndent, "DataHierarchies [");
+                foreach (DataHierarchySchema dataHierarchySchema in dataTableSchema.Hierarchies) {
+                    Trace(dataHierarchySchema, stringBuilder, indentLevel + 8);
+                }
+                stringBuilder.AppendLine(nextIndent, "]");
+            }
+
+            if ((parts & TableTraceParts.Constraints) != 0) {
+                stringBuilder.AppendLine(nextIndent, "DataTableConstraints [");
+                foreach (DataTableConstraintSchema constraintSchema in dataTableSchema.Constraints) {
+                    Trace(constraintSchema, stringBuilder, indentLevel + 8);
+                }
+                stringBuilder.AppendLine(nextIndent, "]");
+            }
 
             stringBuilder.AppendLine(indent, "]");
         }
